Setting up a text series source from code is clumsy. Each column needs its own AddField call with a hand-counted index. LoadFromStrings only accepts the whole text as one string, so code that already holds its data as a list or array of lines has to join them itself first. That joining repeats at every call site, and the choice of line break can vary.

I would like the text source wrapper to do two more things:
- declare several fields in one call, in order;
- load a list of lines directly.

Both should behave exactly like the existing single-field and single-string calls.

The text source wrapper exposes field setup through one member, AddField(aName, aIndex). It checks that the control is attached and forwards both arguments to ISeriesTextSource.AddField, returning the field object the control creates. Its text loading has the same shape: LoadFromStrings(aStrings) takes one string, and its own comment says it takes "the whole text as one string, not a list of lines".

Neither member is wrong. The gap is that the common in-code setup needs a loop on the caller's side every time. A caller declaring four columns writes four AddField calls and counts the indexes by hand. A caller feeding rows that already exist as separate strings has to build one string and pick a line break. The Fields property is read-only, and its comment points callers to AddField, so there is no second route to defining columns.

I want a helper for each of these, kept on the text source wrapper alone. The XML and cross-tab wrappers have no AddField or LoadFromStrings, and I do not want to guess at members their interfaces might not have.

For fields, the question is how to number the columns. I do not know whether the control counts columns from zero or from one, and the wrapper has never taken a side on that. AddField passes aIndex through untouched. So the new AddFields takes the starting index explicitly, as AddFields(int aFirstIndex, params string[] aNames). Name i gets aFirstIndex + i. The result is an array of TeeChart.ISeriesTextField in the same order as the names.

Using params keeps the common call short, for example AddFields(1, "Date", "Open", "Close"). An array the caller already has can be passed as is. I considered assigning indexes from zero and dropping the first argument, but that would put a numbering rule into the wrapper that the control might not share.

Each name is forwarded through this.ocx.AddField, the same way AddField forwards it. Duplicate names, null names and out-of-range indexes stay the control's business, as the AddField comment already says.

There is one behaviour I have to state rather than hide. If the control throws on the third name, the first two fields have already been added and stay in Fields. Rolling them back would mean removing fields, and the wrapper has no member for that. The doc comment says this.

For lines, the new member is LoadFromLines(IEnumerable<string> aLines). I take IEnumerable<string> so that arrays, lists and lazily produced sequences all work. The lines are joined with Environment.NewLine, with no separator after the last line. The joined text goes to the control in a single this.ocx.LoadFromStrings call, so the control sees exactly what it would see if the caller had joined the lines the same way. Whatever the control does with HeaderLines and FieldSeparator for LoadFromStrings, it does here too, because it is the same call.

I deliberately do not overload LoadFromStrings. A call like LoadFromStrings(null) compiles against the string version today. It would become ambiguous between string and IEnumerable<string>, and that is a compile break for anyone passing a null literal. A distinct name avoids that.

For the join I use a StringBuilder and append the separator before every line except the first. That works on any framework version the project might target. It needs System.Text, and the IEnumerable<string> parameter needs System.Collections.Generic, so both imports go in beside the existing ones, in sorted order.

Both helpers follow the file's pattern first. When ocx is null they throw AxHost.InvalidActiveXStateException naming themselves, "AddFields" or "LoadFromLines", with ActiveXInvokeKind.MethodInvoke. This runs before they touch their arguments, so use before attachment reports the same way as every other member.

After that check, a null aNames array or null aLines sequence throws ArgumentNullException with the parameter name. Otherwise it would surface as a NullReferenceException from the loop, which says nothing useful. Null elements are a different case. A null name inside the array is forwarded to AddField as is, matching AddField. A null line inside the sequence appends nothing, so it counts as an empty line and still contributes its line break.

Here are two examples. With lines { "a;1", "b;2" }, today's code offers no way to pass the list. The caller must produce "a;1\r\nb;2" themselves and call LoadFromStrings. After the change, LoadFromLines with that list makes one LoadFromStrings call with "a;1" + Environment.NewLine + "b;2", which is "a;1\r\nb;2" on Windows. An empty sequence gives "", which is what LoadFromStrings("") receives today. Second example: AddFields(1, "X", "Y") makes two control calls, AddField("X", 1) and AddField("Y", 2), and returns a two-element array in that order. AddFields(0) with no names makes no control call and returns an empty array.

Existing members keep their behaviour; nothing in AddField, LoadFromStrings or the other wrappers changes. Only comments that would become incomplete are touched. The class summary gains a sentence about the two helpers. The Fields comment now names AddFields beside AddField. The LoadFromStrings comment points to LoadFromLines for callers holding separate lines.

A test should check the following:
- Index arithmetic: a starting index of 5 with three names yields indexes 5, 6 and 7.
- The order of the returned array matches the order of the names.
- An empty name array makes no control call.
- Both helpers throw InvalidActiveXStateException with their own names when unattached, before argument checks.
- Null arrays and sequences throw ArgumentNullException.
- The joined text has no trailing separator, and a null line yields an empty line between its neighbours.

@@ -1,8 +1,10 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Expando;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AxTeeChart
@@ -325,7 +327,8 @@
     /// <summary>
     /// Hosts the ActiveX class named by the Clsid attribute. Members forward to ISeriesTextSource
     /// and add field setup, stream loading and string loading to the members shared with the XML
-    /// wrapper.
+    /// wrapper. Several fields can also be declared in one call, and text can be loaded from a
+    /// list of lines; both helpers are built on the forwarded members.
     /// </summary>
     [
         DesignTimeVisible(true),
@@ -491,7 +494,8 @@
         }
 
         /// <summary>
-        /// Read-only; fields are added through AddField, not by replacing this collection.
+        /// Read-only; fields are added through AddField or AddFields, not by replacing this
+        /// collection.
         /// </summary>
         [DispId(11), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public virtual TeeChart.ISeriesTextFields Fields
@@ -618,8 +622,33 @@
         }
 
         /// <summary>
+        /// Adds one field per name, in order. The first name gets aFirstIndex and each following
+        /// name the next index, so columns are numbered however the control numbers them in
+        /// AddField. Each name is forwarded as AddField forwards it, without validation, and the
+        /// returned array holds the field objects in the order of aNames. If the control rejects
+        /// a name partway, the fields added before it stay in Fields.
+        /// </summary>
+        public virtual TeeChart.ISeriesTextField[] AddFields(int aFirstIndex, params string[] aNames)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("AddFields", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (aNames == null)
+            {
+                throw new ArgumentNullException("aNames");
+            }
+            TeeChart.ISeriesTextField[] fields = new TeeChart.ISeriesTextField[aNames.Length];
+            for (int i = 0; i < aNames.Length; i++)
+            {
+                fields[i] = this.ocx.AddField(aNames[i], aFirstIndex + i);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Takes the whole text as one string, not a list of lines, and hands it to the control in
-        /// a single call.
+        /// a single call. For text held as separate lines, use LoadFromLines.
         /// </summary>
         public virtual void LoadFromStrings(string aStrings)
         {
@@ -628,6 +657,36 @@
                 throw new AxHost.InvalidActiveXStateException("LoadFromStrings", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.LoadFromStrings(aStrings);
+        }
+
+        /// <summary>
+        /// Loads text given as separate lines. The lines are joined with Environment.NewLine, with
+        /// no separator after the last one, and the result goes to the control through
+        /// LoadFromStrings in a single call, so HeaderLines and FieldSeparator are treated as for
+        /// any string passed there. A null line counts as an empty line.
+        /// </summary>
+        public virtual void LoadFromLines(IEnumerable<string> aLines)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("LoadFromLines", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (aLines == null)
+            {
+                throw new ArgumentNullException("aLines");
+            }
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+            foreach (string line in aLines)
+            {
+                if (!first)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(line);
+                first = false;
+            }
+            this.ocx.LoadFromStrings(text.ToString());
         }
 
         /// <summary>
